While upgrading a database to version 11, the progress window shows that something is happening but not how far it has come. The upgrade already asks how many security levels are stored and keeps a running tally, yet neither number reaches the user, and the tally skips levels that need no rename. On a large database nobody can tell a slow upgrade from a stuck one. Show in the window's title bar which pass is running, how many levels are done out of how many, and the percentage. The upgrade's results and the window's existing activity display must stay as they are.

The upgrade step works in two passes, one that reads every security level and one that writes back the levels that change. In both, the only thing the user gets is a call to placelist through Invoke, and that call takes no arguments. The form therefore learns that something happened, but nothing about how much is done or how much is left.

The odd part is that the method already holds most of what is needed. It parses the result of the count query into max, and later it overwrites max with upd.Count for the second pass. It also keeps tot and increments it in both passes. Neither number is handed to the form, so the count query currently buys the user nothing.

The tally is also wrong for the purpose in the first pass. tot++ sits right after upd.Add, so it only moves when a level is queued for an update. Set against a max that counts all stored levels, it would stop short whenever some level lacks the setting, and a display built on it as it stands would look stuck near the end of the pass. The increment has to move out to where every level passes, after the closing brace of the block for changed levels.

Take twelve stored levels, of which the first, fifth, sixth and twelfth need the rename. Today, after the fifth level has been read, tot is 2, placelist has run twice and the user sees no number at all. At the end of that pass tot is 4 while max is 12. With the new behaviour the fifth level gives the title "Reading security levels: 5 of 12 (41%)", since 500 divided by 12 is cut down to 41, and the twelfth gives "12 of 12 (100%)" after the same prefix. placelist still runs exactly four times.

The second pass needs a different total, because it visits only the queued updates. max is already set to upd.Count there and tot is back at zero, so I can show "Updating security levels: 0 of 4 (0%)" right after the form has been switched over by opt2, and then count up after each ExecuteNonQuery. Placing the first title after opt2 also means that, if opt2 happens to set a title of its own, the count is what remains.

For the display itself I use the Text property of the form. The form already answers to Invoke, IsHandleCreated and Close, so it is a Windows Forms window and Text is its title. The alternative is to pass the numbers to placelist or to give the form a label, but that changes the form's own class for something the title bar can do. I still have to check that the window has a visible title bar; probably it does, and if it has none the count would be harmless but unseen.

Both passes now want the same thing: run the activity step if the level changes, then set the title, on the form's thread, with failures swallowed. That is the body of the two existing try blocks plus one statement, so I put it in one private method, showStep11, and let both passes call it. Setting the title within the same Invoke as placelist avoids a second trip to the other thread for each changed level. The name carries the build number, as build11 does, because the class is partial and a plain name could clash with a member elsewhere.

The window handle needs some care. The present read pass waits in 50 ms steps until the handle exists before it calls Invoke for a changed level. I keep that wait just where it matters, for changed levels, so that their activity step is not lost. For a level without the setting there is no wait today, and a title is not worth introducing one, so showStep11 simply returns when the handle is missing. The next level brings a fresh count anyway. In the write pass a missing handle makes Invoke throw into an empty catch today, so returning early has the same effect there.

That wait has no way out if the window is gone for good, and the same holds for the wait before opt2. I leave both as they are: giving up on a form is a separate decision from showing a count, and mixing the two would make this harder to judge. What I make sure of is that the new display never waits by itself and never lets an exception out, so it gives the upgrade no new way to stop.

The percentage needs a guard. If no level has the setting, upd is empty and the title shown before the write loop would divide by zero. For that case the text is "Updating security levels: nothing to change". The opposite oddity is a level stored between the count query and the reading of the rows, which could give 13 of 12. It is unlikely during an upgrade, but raising the total to the number done costs one small condition and keeps the text sensible, so the small method that builds the text does it before anything else.

I considered updating the title only when the whole percentage changes. Each title costs one synchronous call to the form's thread, and changed levels already pay for one. Every level is also unpacked and parsed as XML, which most likely costs far more than setting a title. Thinning the updates would bring in another condition for little gain, and with a handful of levels it would never apply, so I leave it out.

Nothing else in the outcome moves. The same keys and bytes go into upd, the updates run in the same way with @vnm, and the returned version statement is untouched. Callers create the class with new Versioning() and no arguments, and that is not affected, since the two new methods are private and static. The comment at the top of the file says that the form shows activity, so it should now mention the count in the title bar, and max and tot deserve a line saying what they mean, because tot changes its meaning in the read pass.

A test should pin down the data first: with some levels that have the old setting name and some that do not, only the former are rewritten, and the returned statement still sets version 11.0. An empty table and a table without any matching level are worth running too, because they are the cases where the write pass has a total of zero. The title itself is best checked by watching an upgrade, confirming that the read count ends at the number of stored levels and that the write count starts afresh at the number of changed ones.

@@ -1,6 +1,7 @@
 /*
  * Renames one security setting inside every stored user security level and reports the version
- * statement to apply next, while a progress form on its own thread shows activity. Each level's
+ * statement to apply next, while a progress form on its own thread shows activity and, in its
+ * title bar, how many levels of the running pass are done. Each level's
  * settings are gzip-compressed XML, which is unpacked, edited and recompressed through
  * DataConversion. The work runs in two phases: a read pass collects the changed documents, then a
  * write pass runs one parameterised update per changed level. The progress form is driven only
@@ -21,6 +22,8 @@
         private string build11(dynamic connection)
         {
             var myprog = new progress();
+            // max is the number of levels in the running pass, and tot is how many of them are
+            // done. Both are shown in the title bar of the progress form.
             int max = 0;
             int tot = 0;
             System.Threading.Thread mythread;
@@ -39,6 +42,7 @@
             var mycommand = getCommand(query, connection);
             dynamic reader = mycommand.ExecuteReader();
             reader.Read();
+            // The read pass visits every stored level, whether it needs the rename or not.
             max = int.Parse(reader["max"].ToString());
             reader.Close();
 
@@ -67,25 +71,16 @@
                     // Two levels with the same ID would make the same key, and Add would then
                     // throw.
                     upd.Add(query, DataConversion.StringToGZip(dstns.ToString()));
-                    tot++;
-                    try
+                    // Invoke needs the form's window handle, so this waits in 50 ms steps
+                    // until the form's thread has created it.
+                    while (!myprog.IsHandleCreated)
                     {
-                        // Invoke needs the form's window handle, so this waits in 50 ms steps
-                        // until the form's thread has created it.
-                        while(!myprog.IsHandleCreated )
-                        {
-                            System.Threading.Thread.Sleep(50);
-                        }
-                        myprog.Invoke((MethodInvoker)delegate
-                        {
-                            myprog.placelist();
-                        });
-                    }
-                    catch (Exception ex)
-                    {
-
+                        System.Threading.Thread.Sleep(50);
                     }
                 }
+                // Levels without the setting count as well, so that tot ends at max.
+                tot++;
+                showStep11(myprog, "Reading security levels", tot, max, tmp != null);
             }
 
             reader.Close();
@@ -99,7 +94,9 @@
             });
             tot = 0;
             max = 0;
+            // The write pass visits only the levels that change.
             max = upd.Count;
+            showStep11(myprog, "Updating security levels", tot, max, false);
             foreach (string key in upd.Keys)
             {
                 query = key;
@@ -108,17 +105,7 @@
                 mycommand.Parameters.AddWithValue("@vnm", upd[key]);
                 mycommand.ExecuteNonQuery();
                 tot++;
-                try
-                {
-                    myprog.Invoke((MethodInvoker)delegate
-                    {
-                        myprog.placelist();
-                    });
-                }
-                catch (Exception ex)
-                {
-
-                }
+                showStep11(myprog, "Updating security levels", tot, max, true);
             }
             myprog.Invoke((MethodInvoker)delegate
             {
@@ -127,5 +114,47 @@
             // This version statement is returned for the caller to run, not run here.
             return "UPDATE DatabaseVersion SET Version='11.0';";
         }
+
+        // Shows one step of a pass on the progress form: the form's own activity step when the
+        // level is one that changes, and the count in the title bar in any case. It does not wait
+        // for the window handle, so a form that is not up yet only misses this count. A failure
+        // of the display must not stop the upgrade.
+        private static void showStep11(progress form, string pass, int done, int total, bool changed)
+        {
+            if (!form.IsHandleCreated)
+            {
+                return;
+            }
+            string caption = stepCaption11(pass, done, total);
+            try
+            {
+                form.Invoke((MethodInvoker)delegate
+                {
+                    if (changed)
+                    {
+                        form.placelist();
+                    }
+                    form.Text = caption;
+                });
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        private static string stepCaption11(string pass, int done, int total)
+        {
+            // A level stored after the count was taken must not give more than 100%.
+            if (done > total)
+            {
+                total = done;
+            }
+            if (total == 0)
+            {
+                return pass + ": nothing to change";
+            }
+            return pass + ": " + done + " of " + total + " (" + (done * 100 / total) + "%)";
+        }
     }
 }
